A document made of several views can only be fixed one view at a time. If the calls share one report, the first view that leaves an unfixed error spoils the rest: every later view gets only the first fixer in the chain, however healthy it is. We want to pass several views with one report and have each view go through its own chain, stopped only by errors that view leaves. The overall result should be Failed if the report holds any unfixed error at the end. Fixing a single view must behave exactly as it does now.

Today `Fix` takes one `View` and a `FixReport`, runs the registered fixers in order, and after each one checks `report.UnfixedErrors.Count > 0`. If that holds, the chain stops. The comment above the check says openly that every entry counts, including any present before the call. For one view with a fresh report that is sensible, because a later fixer should not work on a view that an earlier one could not repair. The final result is read from the same count.

The trouble begins when the same report serves more than one view, which is the natural way to collect everything wrong with a whole document. Take a chain of two fixers and two views, A and B. Suppose the first fixer leaves two unfixed errors on A. The count is 2, so A's chain stops, as it should. The caller then passes B with the same report. The first fixer finds nothing wrong with B, but the count is still 2, 2 > 0 is true, and the second fixer never sees B. Whatever it would have repaired there stays broken, and nothing in the report says that the check was skipped.

A caller could work around this with a fresh report per view, but would then have to merge reports and results by hand. The class already owns the chain and the stopping rule, so it is the right place to handle several views. I want an overload of `Fix` that takes a sequence of views, with the loop over fixers moved into a private `RunFixers` that both overloads use. The only thing that differs between them is how many errors the stopping rule should disregard, so that becomes the `priorErrors` parameter.

For several views, I read `report.UnfixedErrors.Count` just before each view starts and pass it in. In the example, B starts with `priorErrors` at 2, and after the first fixer the comparison is 2 > 2, which is false, so the second fixer runs. If the first fixer leaves one error on B, the comparison is 3 > 2 and B's chain stops there, just as A's did. The rule within a view is unchanged; only errors from before its turn lose their say.

I considered making the single-view call disregard earlier errors too. That would be neater, but it would change documented behaviour: a report that already holds one error stops the chain after the first fixer today, and some caller may depend on that. So the single-view overload passes 0, and 1 > 0 still stops the chain and still gives `FixResult.Failed`. The result comes from one small helper, `CreateResult`, which keeps the present expression, so both overloads judge the whole report. Errors that were in the report before a multi-view call therefore also make its result `Failed`, even though they stop no chain.

Another route is to keep one fixer alive across all views, show it each of them, and then ask it to fix once. That could catch problems that span views, but it changes what a fixer is promised: each factory call yields a fresh fixer that is shown one view first. An implementation probably keeps state from that preparation, and I would have to check each of them before feeding several views to one instance. Separate chains keep the promise as it stands. The consequence is that conflicts between views are not looked for, which is no different from calling `Fix` once per view.

The `seen` set is created next to each fixer, so it is new for each view as well. A data object that two views share is therefore shown again during the second view's chain. That is right, since the second view's fixer is a new one and knows nothing of the object, but the comment there should say so.

A fixer may change the document while it works, and the caller may well pass a live collection of its views. Enumerating that directly could throw part way through if the collection changed, so I copy the sequence into a list first. An empty sequence runs no fixers, and its result depends only on what the report already holds. A view listed twice is simply fixed twice.

A test should register two fixers, the first leaving an error on view A only, and assert that the second is shown B but not A and that the result is `Failed`. A second test should start with an error in the report and pin both behaviours: the single-view call stops after its first fixer, while the multi-view call runs the full chain.

@@ -3,6 +3,8 @@
  * which is shown the view first, then each distinct data object the visitor reaches, and is then
  * asked to apply its fixes to the shared report. The chain stops after the first fixer that leaves
  * unfixed errors, and the result is Failed whenever the report holds any.
+ * Several views can share one report. Each view then gets its own chain, which only the errors
+ * left by that view can stop, so one broken view does not cut short the fixing of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,37 @@
             this._fixers.Add(fixerFactory);
         }
 
+        /// <summary>
+        /// Fixes one view. Unfixed errors already in the report count as if this view had left them.
+        /// </summary>
         public DocumentFixResult Fix(View view, FixReport report)
+        {
+            this.RunFixers(view, report, 0);
+            return CreateResult(report);
+        }
+
+        /// <summary>
+        /// Fixes several views in order, collecting everything in one report. Errors left by one view
+        /// do not stop the chain of the next, but any unfixed error in the report makes the result Failed.
+        /// </summary>
+        public DocumentFixResult Fix(IEnumerable<View> views, FixReport report)
+        {
+            // A copy, because a fixer may change the collection that the views come from.
+            foreach (var view in new List<View>(views))
+            {
+                this.RunFixers(view, report, report.UnfixedErrors.Count);
+            }
+
+            return CreateResult(report);
+        }
+
+        private void RunFixers(View view, FixReport report, int priorErrors)
         {
             foreach (var fixerFactory in this._fixers)
             {
                 var fixer = fixerFactory();
-                // A new set for each fixer. An object reached a second time gets Skip and is not
-                // shown to the fixer again.
+                // A new set for each fixer and view. An object reached a second time gets Skip and is
+                // not shown to the fixer again, but an object that two views share is shown for both.
                 var seen = new HashSet<DataObject>();
                 DataVisitor.Visit(view, (source, property, value) =>
                     {
@@ -59,15 +85,19 @@
 
                 fixer.Fix(report);
 
-                // Counts every entry in the report, including any present before this method was
-                // called. So a report that already holds unfixed errors stops the chain after the
-                // first fixer.
-                if (report.UnfixedErrors.Count > 0)
+                // The first priorErrors entries were there before this view's turn and do not stop
+                // its chain. A single view passes 0, so every entry counts, and a report that already
+                // holds unfixed errors stops the chain after the first fixer.
+                if (report.UnfixedErrors.Count > priorErrors)
                 {
                     break;
                 }
             }
+        }
 
+        // Judges the whole report, whichever view or earlier call an error came from.
+        private static DocumentFixResult CreateResult(FixReport report)
+        {
             return new DocumentFixResult(report.UnfixedErrors.Count > 0 ? FixResult.Failed : FixResult.Success);
         }
 
